A target framework moniker can carry parts besides the version and the profile, and today parsing silently discards them. The object offers no way to read them, and formatting it back gives a shorter moniker than the one that went in. Please keep every such part, make it available to callers, and include it in the formatted text after the version and profile. A part whose key merely ends in "Version=" or "Profile=" must count as one of these extra parts and must not be mistaken for the real version or profile. Ordinary monikers must parse and format as they do now.

Parse takes the name from before the first comma, then searches the moniker for the version key and the profile key and cuts each value out up to the next comma. Nothing looks at the remaining parts, so they are lost without any signal. The header comment says that ToString rebuilds the same text, but that holds only for a moniker made of a name, a version and a profile.

Take ".NETCoreApp,Version=v5.0,Platform=Windows". Under the present lines Name is ".NETCoreApp", Version is "v5.0", and "Platform=Windows" is stored nowhere, so ToString gives ".NETCoreApp,Version=v5.0". Under the new lines Name and Version are the same, OtherParts holds "Platform=Windows", and ToString gives back the full input.

The smallest approach would leave both searches alone and add a pass that collects the leftovers. That does not hold up, because the searches match a key anywhere in the moniker. In ".NETFramework,MinVersion=v2.0,Version=v4.0" the first "Version=" sits inside "MinVersion=", so Version becomes "v2.0" today. Collecting leftovers on top of that would keep "MinVersion=v2.0" and still report and print the wrong version. I therefore split the text after the name at commas and decide once per part what it is. Version then becomes "v4.0", and OtherParts holds "MinVersion=v2.0".

I want the accepted input to stay as wide as it is for ordinary monikers. A space after a comma is harmless now, because the search skips over it, so each part loses its leading whitespace before its key is tested. Trailing whitespace in a value is kept today, and I leave it alone. If a key appears twice, the first value wins now, and the null checks preserve that. They compare with null and not with an empty string, so an empty first value also still wins. The repeated part is dropped as before and does not go into OtherParts, since its key is a known one. Empty parts, for instance after a trailing comma, are ignored.

One odd case does change. Because the search covers the whole moniker, a key inside the name itself is picked up today: "Version=v4.0,Profile=Client" yields that first part both as Name and as the source of Version. With the new loop only text after the name is examined, so Version stays null there. That input has no framework name, so I do not consider it a moniker worth supporting. The key test also becomes ordinal, which suits fixed ASCII keys better than the culture-sensitive IndexOf.

For the storage I prefer a list of whole parts to a dictionary. A dictionary would force a decision about parts without an equals sign and about repeated keys, and its enumeration order is not something to rely on when the text is rebuilt. A list keeps each part as written, apart from leading whitespace, and in the order found. It is a public field like Name, Version and Profile, but readonly and always created, so a moniker with only a name has an empty list and callers never need a null check.

ToString writes the extra parts after the profile, whatever position they had in the input. So the MinVersion example prints as ".NETFramework,Version=v4.0,MinVersion=v2.0": complete, but reordered. Keeping the exact positions would mean storing the order of the known parts as well, which is more than this need justifies. FrameworkPathProvider builds its path from Name, Version and Profile, so extra parts do not leak into directory names. The header comment has to state the new rule.

Tests should pin down the full round trip of the Platform example, and that the MinVersion example gives "v4.0" with one extra part. They should also check that ".NETFramework,Version=v4.0,Profile=Client" gives the same three values and text as now with an empty list. A moniker with spaces after its commas, one with a repeated version key and one with a trailing comma cover the remaining branches.

@@ -2,9 +2,11 @@
  * Splits a target framework moniker into name, version and profile and formats it back. For
  * example, ".NETFramework,Version=v4.0,Profile=Client" parses to Name ".NETFramework", Version
  * "v4.0" and Profile "Client", and ToString rebuilds that same text. A moniker with no comma
- * becomes a Name only, and IsEmpty is true only when Name is missing.
+ * becomes a Name only, and IsEmpty is true only when Name is missing. Any part other than these
+ * three, such as "Platform=Windows", is kept in OtherParts, and ToString writes it last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +29,11 @@
         public string Name;
         public string Version;
         public string Profile;
+
+        /// <summary>
+        /// Parts after the name that are neither version nor profile, whole and in moniker order.
+        /// </summary>
+        public readonly List<string> OtherParts = new List<string>();
 
         public bool IsEmpty
         {
@@ -58,28 +65,23 @@
                 return new TargetFrameworkDescription() { Name = moniker };
             TargetFrameworkDescription result = new TargetFrameworkDescription();
             result.Name = moniker.Substring(0, p);
-            // The key is searched anywhere in the moniker, not only after the name. The value runs
-            // from just past "Version=" to the next comma or the end: in
-            // ".NETFramework,Version=v4.0,Profile=Client", it is "v4.0".
-            int q = moniker.IndexOf(STR_Version);
-
-            if (q >= 0)
+            // A key counts only at the start of a part, so "MinVersion=v2.0" is not a version. If
+            // a key is repeated, its first value wins; if it is absent, the field stays null.
+            foreach (string rawPart in moniker.Substring(p + 1).Split(COMMA))
             {
-                p = moniker.IndexOf(COMMA, q);
-                p = p < 0 ? moniker.Length : p;
-                q = q + STR_Version.Length;
-                result.Version = moniker.Substring(q, p - q);
-            }
-
-            // Same extraction for the profile; if the key is absent, Profile stays null and
-            // HasProfile is false.
-            q = moniker.IndexOf(STR_Profile);
-            if (q >= 0)
-            {
-                p = moniker.IndexOf(COMMA, q);
-                p = p < 0 ? moniker.Length : p;
-                q = q + STR_Profile.Length;
-                result.Profile = moniker.Substring(q, p - q);
+                string part = rawPart.TrimStart();
+                if (part.StartsWith(STR_Version, StringComparison.Ordinal))
+                {
+                    if (result.Version == null)
+                        result.Version = part.Substring(STR_Version.Length);
+                }
+                else if (part.StartsWith(STR_Profile, StringComparison.Ordinal))
+                {
+                    if (result.Profile == null)
+                        result.Profile = part.Substring(STR_Profile.Length);
+                }
+                else if (part.Length > 0)
+                    result.OtherParts.Add(part);
             }
             return result;
         }
@@ -103,6 +105,9 @@
                 builder.Append("," + STR_Profile);
                 builder.Append(Profile);
             }
+            // These follow the known parts, wherever they stood in the parsed moniker.
+            foreach (string part in OtherParts)
+                builder.Append("," + part);
             return builder.ToString();
         }
     }
